The tutorial asks the player a question that offers Answer1 and Answer2, but nearly every test goes on through Answer1. Answer2 is only followed as far as the next line of dialogue, so a fault that strands or misdirects a player who picks it would go unnoticed. The tutorial tests should cover both answers: the full playthrough to the map, the first match and its scores, the power bar, and which spheres may move. They should also make plain that tapping does not get past the question, and that both answers lead to the same match. No existing check may be lost.

The tutorial's opening is a short conversation that stops at a question with two buttons, Answer1 and Answer2. StartTutorial clicks Answer1 by a fixed name, and so do the full playthrough from the title and the test of which spheres may move. Only ABlockWithAnswersWaitsForOne clicks Answer2, and it stops at the line that follows. Everything after that point is therefore proven for one button only.

That matters because an answer is a branch the player chooses. If Answer2 led to a block that never freed Sphere1, the present tests would still pass: the line about tapping the orb would appear, and nothing would then try the orb. A new player who chose that button would be stuck in the very first scene. The gap lies in the tests. I see no sign that the game itself goes wrong here.

The cause is simply that the helper has no way to be told which answer to give. StartTutorial takes no argument, so each test that calls it inherits Answer1. I want the answer to be a parameter of the helper, with each test that passes the question running once per button. xunit's Theory with InlineData is already how TheFirstRunScoresBesideIt separates its two colour cases, so the style is established.

I considered giving the parameter a default of Answer1, which would let the existing calls stand. I prefer to make it required. The helper is private to the class, both of its calls need to vary the answer anyway, and a default would let a later test slip back to covering one button without anyone noticing. Writing the answer at each call keeps the choice in view.

Another way would be a separate Answer2 copy of each test. That doubles the bodies and invites the copies to drift apart. Looping over both answers inside one test is shorter, but a failure then does not say which button broke, and the second pass never runs if the first one fails. Separate theory cases avoid both problems.

The opening itself deserves its own helper. StartTutorial, the answers test and the sphere test all start the Tutorial scene, wait a second and read some lines. ReachTheQuestion holds that opening, and StartTutorial becomes that plus a click and two more lines. One consequence is that the answers test and the sphere test now also seed Random with 3. They set no seed of their own today, so their ring becomes the same one the match tests use, which can only make them steadier.

The answers test has a comment that misleads. It says five lines reach the block with answers, yet StartTutorial clicks Answer1 after Read(2), so the question is already up after two. The other three taps in Read(5) are really taps on empty space that the question ignores. That is the behaviour the test's name promises, but nobody reading it can tell, and a failure would not show whether the question came late or was dismissed.

So I separate the two stages. The test reaches the question, waits 1.5 seconds and checks it, then calls Read(3) and checks it again. The total is still five taps on empty space before the click. The simulated time before the click goes from 8.5 seconds to 10, because of the extra wait, and that should be harmless while the question stands. The checks on Answer1, on the text "I think so..." and on the hidden DialogueText are kept, and are now made twice. They also gain a check that Answer2 is there.

Take Answer2 as an example input. Under the present lines it is clicked once, and the last thing asserted is the line "Tap the orb on the right: it jumps to the other side of the ring." Under the new lines the same click is also followed by two lines read and a tap on Sphere1, and the playthrough then expects a score of 200. An Answer2 that skipped or added a block would probably fail there, because Sphere1 would not be free at the moment it is tapped.

Take Answer1 with the one-colour ring as the other example. Today the case is (true, "400") and the answer is implied. It becomes ("Answer1", true, "400") with the same expected score, and ("Answer2", true, "400") stands beside it. The plain ring likewise expects 200 for each answer. TheFirstRunScoresBesideIt goes from two cases to four, and no expected value changes.

Running each answer against the same numbers shows that the outcomes agree, but not that the state before the move does. I therefore want one direct comparison: go through Answer1, keep the screen and the positions of Sphere1 and Sphere2, start again through Answer2 and expect all three to be equal. The seed is set anew on each start, so the ring should be laid out identically. This rests on the answers probably joining at the same block, which the existing comment about Answer2 moving on to the next line supports.

That comparison is stricter than the others, so its weak point is worth naming. If the screen text ever came to record which answer was chosen, it would fail even though the match was sound. I accept that, since such a difference would be a deliberate change to the tutorial and worth a look. Both passes use exactly the same waits, so I do not expect timing to tell them apart.

The sphere test has a smaller gap of its own. Its comment says that no sphere is free before the answer, but it only taps Sphere1 at that stage; Sphere2 is tapped only after the answer. I add the Sphere2 tap while the question is up and check that both spheres keep their places. The later check that Sphere2 stays put once Sphere1 has been freed remains, so the test covers Sphere2 on both sides of the question.

After either answer the answers test should also see both buttons gone, where today it looks only for the absence of Answer1. A leftover Answer2 button could be pressed again in the middle of the dialogue. The cost of all this is more runs: the five methods that pass the question go from six cases to twelve, and the comparison adds one. For the first scene every new player meets, that seems a fair price, and the game's own code needs no change.

@@ -21,23 +21,42 @@
         }
     }
 
-    // The first match, up to the block that frees Sphere1 (a row of four Fire once moved).
-    static void StartTutorial()
+    // The opening lines, up to the question that Answer1 and Answer2 reply to.
+    static void ReachTheQuestion()
     {
         StartAt("Tutorial");
         // The seed is set after StartAt and before the first wait, so sphere generation uses it.
         Random.InitState(3);
         Play.Wait(1);
         Read(2);
-        Play.Click("Answer1");
-        // After Answer1 and two more lines, only Sphere1 is free to move.
+    }
+
+    // Both answers are offered; while they show, the dialogue text is hidden.
+    static void AssertTheQuestionShows()
+    {
+        string screen = Screen();
+        Assert.Contains("Answer1 [AnswerButton]", screen);
+        Assert.Contains("Answer2", screen);
+        Assert.Contains("Text \"I think so...\"", screen);
+        Assert.DoesNotContain("DialogueText", screen);
+    }
+
+    // The first match, reached through the given answer, up to the block that frees Sphere1 (a row
+    // of four Fire once moved).
+    static void StartTutorial(string answer)
+    {
+        ReachTheQuestion();
+        Play.Click(answer);
+        // After either answer and two more lines, only Sphere1 is free to move.
         Read(2);
     }
 
     static Vector3 At(string sphere) { return Play.Find(sphere).transform.position; }
 
-    [Fact]
-    public void ANewSavePlaysTheTutorialFromTheTitleToTheMap()
+    [Theory]
+    [InlineData("Answer1")]
+    [InlineData("Answer2")]
+    public void ANewSavePlaysTheTutorialFromTheTitleToTheMap(string answer)
     {
         StartAt("Title");
         Random.InitState(3);
@@ -47,9 +66,9 @@
         Play.Wait(2.5f);
         Assert.Contains("DialogueText \"Welcome, apprentice! I am Lilith, and I will teach you magic.\"", Screen());
         Read(2);
-        Play.Click("Answer1");
-        Read(2);
-        // The freed move makes a row of four Fire and scores 200.
+        Play.Click(answer);
+        Read(2);
+        // Whichever answer was given, the freed move makes a row of four Fire and scores 200.
         Play.Tap("Sphere1");
         Play.Wait(2);
         Assert.Contains("Score \"200\"", Screen());
@@ -74,11 +93,13 @@
 
     // The run's pop-up stands on its middle sphere's side (the left); a ring of one colour goes whole.
     [Theory]
-    [InlineData(false, "200")]
-    [InlineData(true, "400")]
-    public void TheFirstRunScoresBesideIt(bool oneColour, string score)
-    {
-        StartTutorial();
+    [InlineData("Answer1", false, "200")]
+    [InlineData("Answer1", true, "400")]
+    [InlineData("Answer2", false, "200")]
+    [InlineData("Answer2", true, "400")]
+    public void TheFirstRunScoresBesideIt(string answer, bool oneColour, string score)
+    {
+        StartTutorial(answer);
         var ring = Object.FindObjectOfType<SphereContainerTutorial>();
         // Turning every sphere Fire makes the whole ring one colour, doubling the score from 200
         // to 400.
@@ -91,10 +112,12 @@
         Assert.Contains("Score \"" + score + "\"", Screen());
     }
 
-    [Fact]
-    public void AFullPowerBarTappedAppliesItsPower()
-    {
-        StartTutorial();
+    [Theory]
+    [InlineData("Answer1")]
+    [InlineData("Answer2")]
+    public void AFullPowerBarTappedAppliesItsPower(string answer)
+    {
+        StartTutorial(answer);
         Play.Tap("Sphere1");
         Play.Wait(1);
         // The fire bar fills from the first run and becomes a button.
@@ -108,37 +131,54 @@
         Assert.Contains("FireBarFill [FireBar 0.00]", Screen());
     }
 
-    [Fact]
-    public void ABlockWithAnswersWaitsForOne()
-    {
-        StartAt("Tutorial");
-        Play.Wait(1);
-        // Five lines reach the block with answers; while they show, the dialogue text is hidden.
-        Read(5);
-        string screen = Screen();
-        Assert.Contains("Answer1 [AnswerButton]", screen);
-        Assert.Contains("Text \"I think so...\"", screen);
-        Assert.DoesNotContain("DialogueText", screen);
-        // Answer2 still moves the dialogue on, to the next line.
-        Play.Click("Answer2");
-        Play.Wait(1.5f);
-        screen = Screen();
+    [Theory]
+    [InlineData("Answer1")]
+    [InlineData("Answer2")]
+    public void ABlockWithAnswersWaitsForOne(string answer)
+    {
+        ReachTheQuestion();
+        Play.Wait(1.5f);
+        AssertTheQuestionShows();
+        // Taps on empty space do not get past the question.
+        Read(3);
+        AssertTheQuestionShows();
+        // Either answer moves the dialogue on, to the same next line.
+        Play.Click(answer);
+        Play.Wait(1.5f);
+        string screen = Screen();
         Assert.DoesNotContain("Answer1", screen);
+        Assert.DoesNotContain("Answer2", screen);
         Assert.Contains("DialogueText \"Tap the orb on the right: it jumps to the other side of the ring.\"", screen);
     }
 
     [Fact]
-    public void OnlyTheSphereTheDialogueFreesMoves()
-    {
-        StartAt("Tutorial");
-        Play.Wait(1);
-        Read(2);
+    public void BothAnswersLeadToTheSameMatch()
+    {
+        StartTutorial("Answer1");
+        string screen = Screen();
         Vector3 first = At("Sphere1"), second = At("Sphere2");
-        // Before the answer, no sphere is free, so Sphere1 keeps its place.
-        Play.Tap("Sphere1");
-        Play.Wait(0.5f);
+        // The second start seeds Random again, so only the answer differs.
+        StartTutorial("Answer2");
+        Assert.Equal(screen, Screen());
         Assert.Equal(first, At("Sphere1"));
-        Play.Click("Answer1");
+        Assert.Equal(second, At("Sphere2"));
+    }
+
+    [Theory]
+    [InlineData("Answer1")]
+    [InlineData("Answer2")]
+    public void OnlyTheSphereTheDialogueFreesMoves(string answer)
+    {
+        ReachTheQuestion();
+        Vector3 first = At("Sphere1"), second = At("Sphere2");
+        // Before the answer, no sphere is free, so both keep their places.
+        Play.Tap("Sphere1");
+        Play.Wait(0.5f);
+        Assert.Equal(first, At("Sphere1"));
+        Play.Tap("Sphere2");
+        Play.Wait(0.5f);
+        Assert.Equal(second, At("Sphere2"));
+        Play.Click(answer);
         Read(2);
         Play.Tap("Sphere2");
         Play.Wait(0.5f);
